The command tests check that a refused command ends with the error status, but mostly not that the refusal leaves the aircraft alone. A refused guide or return could still overwrite the aircraft's target and the tests would pass, although an aircraft heading somewhere nobody approved is the worst outcome here. Every refusal these tests provoke should also prove that Airborne and Target are as before. Two flights also need covering: a second guide point replacing the first, and a refused return during guiding, after which the guided point stands and returning home is still accepted.

The header of this test class says it checks three things: the status, the error text and the aircraft's own Airborne and Target. For refusals the third is only half done. The unarmed takeoff checks status, text, TransactSucc and that the aircraft is not airborne, but says nothing about Target. The takeoff refused after the drone state changed checks status and Airborne only. The guide on the ground and both refused returns stop at the status, or at the status and the text, and never look at the aircraft.

That matters because a refusal has two sides: the answer the operator gets, and what the aircraft does. Take the return in flight to AbsPos(120.5, 30.25, home altitude). Suppose the aircraft stores 30.25 and 120.5 in Target first and only then answers with an error. Under the present lines the status is RspErr, the message matches, and the test is green while the aircraft heads for the wrong place. Comparing Target before and after makes the same input fail, because Target no longer holds what takeoff put there.

I want one check used at every refusal, not a pair of extra asserts copied into five spots. The natural form is a small private helper that notes Airborne and Target, runs the attempt, and compares both afterwards. The status assert stays inside the attempt and the text asserts stay where they are, so nothing that is checked today gets weaker. Each test still shows which status it expects, and the helper deals only with the aircraft.

The helper takes the attempt as a System.Action instead of taking the item and the transaction. The transactions come from different factory calls and from a TransactSetRTL constructor, and I would rather not tie the helper to whichever base type they probably share. A delegate also keeps the call to Run in the test body, where the reader looks for it. Near already spells out its System names in full, so System.Action written that way fits the class.

The snapshot has to be a copy. If the aircraft writes a new target into the array it already holds, keeping only the reference would compare that array with itself and the check would always pass. ToArray from System.Linq gives an independent copy, hence the new using line. I also allow for Target being null before the first takeoff. I do not know that it ever is, but with the null-conditional call a null that stays null counts as unchanged, and a null that becomes a point counts as a change.

For the comparison I use exact equality and not Near. Near accepts differences below 1e-6, which is right when a scaled integer is turned into degrees and compared with a decimal literal. Here nothing is converted: the same numbers should still be there after a refusal. An exact comparison is the stricter claim, and the honest one for a command that must have no effect.

Timing is worth a thought, since the aircraft lives behind a connection. Run gives back the final status, so by the time the helper compares, the transaction has ended. Where the aircraft itself sends the error, it has therefore already dealt with the command. Where the refusal comes from the server side, the command probably never reaches the aircraft at all. I compare Target and not Position on purpose, because a climbing aircraft may well change its position during the attempt without anything being wrong.

Wrapping the existing refusals still leaves a thin spot. When the return to the wrong point is refused in flight, the aircraft has only just taken off, so the target at stake is the takeoff target. The more telling case is an aircraft already on its way to a guided point. A refused return must not cancel that flight. So I add a test that takes off, guides, and then asks for the same wrong return point.

In that test LatC 301234567, LngC 1201234567 and AltC 3550 give a target of 30.1234567, 120.1234567 and 35.5 above the home altitude. After the refused return the target must still be exactly what it was, and I also compare it with those literal numbers. Without that, a guide that reports success but sets nothing would slip through, since an unset target also stays unchanged. The test then asks for home with a fresh transaction and expects success, with latitude and longitude matching Home. That pins down that one refusal does not block the valid return after it.

The other gap is guiding twice. A single guide moves the target away from the takeoff point, but it does not show that a second guide takes over completely. The new test sends a first point and then 301244567, 1201254567 and 4275, which should become 30.1244567, 120.1254567 and 42.75 above home. All three parts differ from the first point by far more than the tolerance in Near. If only the longitude stayed behind, 120.1234567 would stand against 120.1254567, and the comparison would fail by about 0.002 where 1e-6 is allowed.

I leave some things out deliberately. I do not pin the error text of the return refused on the ground, nor of the takeoff refused after the state change: neither is asserted today, and I would have to guess the wording. I also keep the explicit Assert.False on Airborne after the refused takeoffs. It overlaps with the helper, but it states an absolute fact, whereas the helper only says that nothing changed, so the two do not replace each other.

The header comment should follow, since it describes what the class checks: it needs to say that a refused command leaves the aircraft's state as it was. Nothing outside the tests has to move. What still has to be confirmed by running them is that the simulated aircraft really keeps its target on every refusal. I expect so, but if one of these fails, it has found exactly the fault it is written for, and the remedy belongs in the aircraft or the server, not in a looser comparison here.

@@ -1,9 +1,10 @@
 /*
  * Runs transactions against a UAVSim Aircraft over a connection made by Link, and checks three
  * things: the status DoneMsg reports, the error text, and the aircraft's own Airborne and Target
- * state. The aircraft is disposed at the end of each test, and Link disconnects the item
- * afterwards.
+ * state. A refused command must leave that state as it was. The aircraft is disposed at the end
+ * of each test, and Link disconnects the item afterwards.
  */
+using System.Linq;
 using Component.GIS;
 using Component.UAV;
 using Component.UObj;
@@ -25,7 +26,7 @@
                 var refused = item.NewTransactTakeoff(20, 5);
                 // The aircraft is not armed yet, so it answers takeoff with an error and the
                 // transaction ends in RspErr.
-                Assert.Same(Status.RspErr, Run(item, refused));
+                Unmoved(aircraft, () => Assert.Same(Status.RspErr, Run(item, refused)));
                 Assert.Equal("起飞被拒绝(0x10).", refused.RspError);
                 Assert.False(refused.TransactSucc);
                 Assert.False(aircraft.Airborne);
@@ -51,7 +52,7 @@
 
                 // Arming succeeded, yet takeoff is refused because the drone's state changed after
                 // the server first read it.
-                Assert.Same(Status.RspErr, Run(item, item.NewTransactTakeoff(20, 5)));
+                Unmoved(aircraft, () => Assert.Same(Status.RspErr, Run(item, item.NewTransactTakeoff(20, 5))));
                 Assert.False(aircraft.Airborne);
             }
         }
@@ -70,7 +71,7 @@
                 item.UsrCmd.AsType = 1;
                 var grounded = item.NewTransactGUIDE(item.UsrCmd);
                 // Guiding while still on the ground is refused with this text.
-                Assert.Same(Status.RspErr, Run(item, grounded));
+                Unmoved(aircraft, () => Assert.Same(Status.RspErr, Run(item, grounded)));
                 Assert.Equal("设置失败", grounded.RspError);
 
                 Airborne(item);
@@ -98,12 +99,12 @@
                 var rtl = new TransactSetRTL(item);
                 rtl.SetPara(home);
                 // Still on the ground, so even the home point is refused.
-                Assert.Same(Status.RspErr, Run(item, rtl));
+                Unmoved(aircraft, () => Assert.Same(Status.RspErr, Run(item, rtl)));
 
                 Airborne(item);
                 rtl = new TransactSetRTL(item);
                 rtl.SetPara(new AbsPos(120.5, 30.25, aircraft.Home[2]));
-                Assert.Same(Status.RspErr, Run(item, rtl));
+                Unmoved(aircraft, () => Assert.Same(Status.RspErr, Run(item, rtl)));
                 // Once airborne, a point other than home is refused with this message.
                 Assert.Equal("控制身份可能发生过变更，或者没有找到符合条件的无人机", rtl.RspError);
 
@@ -113,6 +114,71 @@
                 // Only latitude and longitude are checked against home.
                 Assert.Equal(new[] { aircraft.Home[0], aircraft.Home[1] }, new[] { aircraft.Target[0], aircraft.Target[1] }, new Near());
             }
+        }
+
+        [Fact]
+        public void ALaterPointReplacesTheEarlierOne()
+        {
+            using (var aircraft = new Aircraft())
+            {
+                var item = Connect(aircraft);
+                Airborne(item);
+                item.UsrCmd.LatC = 301234567;
+                item.UsrCmd.LngC = 1201234567;
+                item.UsrCmd.AltC = 3550;
+                item.UsrCmd.AsType = 1;
+                Assert.Same(Status.Success, Run(item, item.NewTransactGUIDE(item.UsrCmd)));
+
+                // All three parts differ from the first point, so one that is left behind shows.
+                item.UsrCmd.LatC = 301244567;
+                item.UsrCmd.LngC = 1201254567;
+                item.UsrCmd.AltC = 4275;
+                Assert.Same(Status.Success, Run(item, item.NewTransactGUIDE(item.UsrCmd)));
+                Assert.Equal(new[] { 30.1244567, 120.1254567, aircraft.Home[2] + 42.75 }, aircraft.Target, new Near());
+            }
+        }
+
+        [Fact]
+        public void ARefusedReturnKeepsTheGuidedPoint()
+        {
+            using (var aircraft = new Aircraft())
+            {
+                var item = Connect(aircraft);
+                Airborne(item);
+                item.UsrCmd.LatC = 301234567;
+                item.UsrCmd.LngC = 1201234567;
+                item.UsrCmd.AltC = 3550;
+                item.UsrCmd.AsType = 1;
+                Assert.Same(Status.Success, Run(item, item.NewTransactGUIDE(item.UsrCmd)));
+
+                var elsewhere = new TransactSetRTL(item);
+                elsewhere.SetPara(new AbsPos(120.5, 30.25, aircraft.Home[2]));
+                Unmoved(aircraft, () => Assert.Same(Status.RspErr, Run(item, elsewhere)));
+                // The target is the guided point itself, not merely the same as before.
+                Assert.Equal(new[] { 30.1234567, 120.1234567, aircraft.Home[2] + 35.5 }, aircraft.Target, new Near());
+
+                // The refusal does not stand in the way of a valid return.
+                var back = new TransactSetRTL(item);
+                back.SetPara(new AbsPos(aircraft.Home[1], aircraft.Home[0], aircraft.Home[2]));
+                Assert.Same(Status.Success, Run(item, back));
+                Assert.Equal(new[] { aircraft.Home[0], aircraft.Home[1] }, new[] { aircraft.Target[0], aircraft.Target[1] }, new Near());
+            }
+        }
+
+        /// <summary>
+        /// Runs an attempt that is to be refused, and checks that the aircraft's own Airborne and
+        /// Target are the same after it as before.
+        /// </summary>
+        private static void Unmoved(Aircraft aircraft, System.Action attempt)
+        {
+            var airborne = aircraft.Airborne;
+            // A copy, in case the aircraft writes a new target into the same array.
+            var target = aircraft.Target?.ToArray();
+
+            attempt();
+
+            Assert.Equal(airborne, aircraft.Airborne);
+            Assert.Equal(target, aircraft.Target);
         }
 
         private class Near : System.Collections.Generic.IEqualityComparer<double>
